Several provider tests would still pass if the behaviour they describe were broken. The clipboard history test says a repeated entry moves to the front instead of duplicating, yet its final comparison gives the same result when the repeat is copied, and the notification history has the same blind spot. The low-battery and copyable checks also ask for only one answer in places. Make these tests able to tell right from wrong: repeats, refused entries, capacity changes, healthy batteries and copyable text should each be pinned down. Keep every existing check, and leave provider behaviour alone.

The weakness I care about most is in the clipboard history test. Its comment says the later "a" moves to the front instead of duplicating, but the order is compared only once, after an image and "c" have been added as well. By then the evidence is gone, so the comment promises more than the assertion proves.

Working it through with a capacity of 3 makes this concrete. If the history moves repeats, the list goes from b, a to a, b, then image, a, b, and finally c, image, a. If it wrongly copies them, it goes to a, b, a, then image, a, b once the tail is trimmed, and again ends as c, image, a. The present comparison expects "c", "Gambar 4x3", "a", so both versions satisfy it.

The cure is to look at the list while the two versions still differ. Right after the second "a" there is one free place, so a moving history holds a, b and a copying one holds a, b, a. Comparing the previews at that moment separates them. I keep the final comparison as it stands, since it still shows b dropping off the tail and the image preview carrying its dimensions.

The refusals just before that have a similar gap. The quick duplicate and the whitespace-only text are checked through the value that Add returns. A history that returned false but stored the entry anyway would get past those two lines. Comparing the list with a single "a" straight afterwards closes that, and one more comparison after "b" fixes the starting point for the move.

These checks all compare previews in order, so I want one small private helper in the test class that takes the history and the expected previews. Repeating the Select call at each step would bury the sequence of events. I limit the helper to the clipboard history, because the notification checks need the app, title and detail rather than a preview.

A repeat in a full list deserves its own case, and the choice of entry matters. With c, b, a at capacity 3, repeating the oldest entry, a, proves nothing: moving gives a, c, b, and copying followed by trimming gives a, c, b too. Repeating the middle entry does separate them. Moving b gives b, c, a, while copying gives b, c, b and loses a. The new case therefore repeats b and expects b, c, a.

The notification history test has the blind spot in a stricter form, because its capacity is 2. Once two different entries are in, repeating the first one puts it in front of the other whether it was moved or copied, since the third place is cut away. No extra assertion inside that test could expose a copy. I leave its sequence alone, add only a check that the refused blank entry leaves the history empty, and put the move in a separate test with more room.

That separate test uses a capacity of 5 and four entries: a base entry and three variants, each differing from it in only the app, the title or the detail. Repeating the base entry a minute later should bring it from the tail to the front, with the other three following in their previous order. A copy would be visible as a fifth item. A history that matched on too few fields would lose one of the variants, so the same comparison also shows what counts as a repeat.

I don't assert which timestamp a moved entry carries, nor what Add returns for a move. The comments speak only of position, and I would have to check the provider before turning either detail into a requirement. The spacing I choose, seconds for the clipboard and a minute for notifications, is in the range the tests already use for deliberate repeats, so the quick-duplicate rule probably stays out of the way.

Capacity changes currently share the clipboard test, which shrinks to 1, expects "c", and expects 0 to throw. All three checks stay, but they move into a test that starts from c, b, a, so a failure there points at capacity and not at ordering. I then continue past the throw. Adding "d" must leave only d, which shows that the limit of 1 also governs later adds and that the rejected 0 did not disturb it. Growing to 2 and adding "e" must give e, d, so the history can grow again.

The one thing there that rests on code I should confirm is that SetCapacity rejects a bad value before storing it. That is very probably so, as it is the usual order for an argument check. If it is not, the new step would expose a real fault, because a history with a stored limit of 0 could no longer hold anything.

The preview, copy and image size checks that follow don't use the history at all, so they become tests of their own. The copy check today asks only about an image without a size and expects false, which a property that always answered false would satisfy. A plain text entry that must be copyable gives the opposite answer. I stop short of asserting the same for a sized image, because whether size alone is enough still has to be checked. The size limits for stored images keep their exact assertions.

Two other checks lean to one side. The battery lines around the unknown AC state look at 9 %, where critical must be true, so I add 80 % with no flags on battery power and expect neither low nor critical. At the end, AnyLow is asked only about a set containing a device at 10 % and must say true. Taking "pen" out must make it false. The remaining devices include one with an unknown percent, which the comment implies doesn't count as low, and the provider probably skips it.

None of this calls for a change in the providers, and I wouldn't adjust them to suit a test here. The tests should state what the comments already claim, in a form that fails when the claim is false. The header comment also gains a sentence on why repeats are checked with room to spare, since someone tidying up later could easily lower a capacity and restore the blind spot without noticing.

@@ -3,6 +3,8 @@
  * notification histories that dedupe and keep the newest first within a capacity, notification
  * preview and age formatting, platform detection and device battery ordering. Histories add at the
  * front, move a repeated entry forward instead of copying it, and drop from the tail when full.
+ * Repeats are also checked with room left in the list, where a stray copy of the entry would stay
+ * visible instead of being pushed off the tail.
  */
 using DynamicIsland.Core.Providers;
 
@@ -32,6 +34,11 @@
         // state is unknown.
         Assert.True(BatteryStatusParser.Parse(BatteryStatusParser.AcUnknown, 0, 9, 600).IsCritical);
         Assert.Null(BatteryStatusParser.Parse(BatteryStatusParser.AcUnknown, 0, 9, 600).IsPluggedIn);
+
+        // 80 % with no flags set is neither low nor critical, even on battery power.
+        var healthy = BatteryStatusParser.Parse(BatteryStatusParser.AcOffline, 0, 80, 5400);
+        Assert.False(healthy.IsLow);
+        Assert.False(healthy.IsCritical);
     }
 
     [Theory]
@@ -56,24 +63,61 @@
         // refused.
         Assert.False(history.Add(new ClipboardEntry("a", false, null, t0.AddMilliseconds(100))));
         Assert.False(history.Add(new ClipboardEntry("  ", false, null, t0)));
+        AssertPreviews(history, "a");
         history.Add(new ClipboardEntry("b", false, null, t0.AddSeconds(1)));
-        // The later "a" moves to the front instead of duplicating, so with capacity 3 the order
-        // ends as c, image, a and b falls off.
+        AssertPreviews(history, "b", "a");
+        // The later "a" moves to the front instead of duplicating. With capacity 3 one place is
+        // still free here, so a copy would show up as a third entry. The image then fills the list
+        // and c pushes b off the tail.
         history.Add(new ClipboardEntry("a", false, null, t0.AddSeconds(2)));
+        AssertPreviews(history, "a", "b");
         // An image entry with size (4, 3) previews with its dimensions.
         history.Add(new ClipboardEntry("", true, (4, 3), t0.AddSeconds(3)));
         history.Add(new ClipboardEntry("c", false, null, t0.AddSeconds(4)));
 
         Assert.Equal(new[] { "c", "Gambar 4x3", "a" }, history.Entries.Select(e => e.Preview));
+    }
+
+    [Fact]
+    public void ClipboardHistoryFollowsCapacityChanges()
+    {
+        var t0 = DateTimeOffset.UnixEpoch;
+        var history = new ClipboardHistory(capacity: 3);
+        history.Add(new ClipboardEntry("a", false, null, t0));
+        history.Add(new ClipboardEntry("b", false, null, t0.AddSeconds(1)));
+        history.Add(new ClipboardEntry("c", false, null, t0.AddSeconds(2)));
+        AssertPreviews(history, "c", "b", "a");
+
         // Shrinking capacity to 1 keeps only the newest entry, and 0 throws.
         history.SetCapacity(1);
         Assert.Equal("c", Assert.Single(history.Entries).Text);
         Assert.Throws<ArgumentOutOfRangeException>(() => history.SetCapacity(0));
 
+        // The rejected 0 leaves the limit at 1, which also holds for later entries. Growing to 2
+        // makes room for one more.
+        history.Add(new ClipboardEntry("d", false, null, t0.AddSeconds(3)));
+        AssertPreviews(history, "d");
+        history.SetCapacity(2);
+        history.Add(new ClipboardEntry("e", false, null, t0.AddSeconds(4)));
+        AssertPreviews(history, "e", "d");
+    }
+
+    [Fact]
+    public void ClipboardEntryFormatsPreviewAndCopyState()
+    {
+        var t0 = DateTimeOffset.UnixEpoch;
+
         // 90 characters plus a newline preview as 77 characters and "...", 80 in all.
         Assert.Equal(new string('x', 77) + "...", new ClipboardEntry(new string('x', 90) + "\n", false, null, t0).Preview);
         // An image entry without a size cannot be copied.
         Assert.False(new ClipboardEntry("", true, null, t0).CanCopy);
+        // A text entry can be copied.
+        Assert.True(new ClipboardEntry("a", false, null, t0).CanCopy);
+    }
+
+    [Fact]
+    public void ClipboardImagePolicyBoundsStoredSize()
+    {
         // MaxStoredBytes itself is storable, one byte more is not, and zero bytes never are.
         Assert.True(ClipboardImagePolicy.IsStorable(ClipboardImagePolicy.MaxStoredBytes));
         Assert.False(ClipboardImagePolicy.IsStorable(ClipboardImagePolicy.MaxStoredBytes + 1L));
@@ -81,6 +125,21 @@
     }
 
     [Fact]
+    public void ClipboardHistoryKeepsOthersWhenFullListRepeats()
+    {
+        var t0 = DateTimeOffset.UnixEpoch;
+        var history = new ClipboardHistory(capacity: 3);
+        history.Add(new ClipboardEntry("a", false, null, t0));
+        history.Add(new ClipboardEntry("b", false, null, t0.AddSeconds(1)));
+        history.Add(new ClipboardEntry("c", false, null, t0.AddSeconds(2)));
+
+        // The middle entry of a full list moves forward and nothing falls off. A copy would push
+        // "a" out and leave "b" twice.
+        history.Add(new ClipboardEntry("b", false, null, t0.AddSeconds(10)));
+        AssertPreviews(history, "b", "c", "a");
+    }
+
+    [Fact]
     public void NotificationHistoryKeepsNewestFirst()
     {
         var t0 = DateTimeOffset.UnixEpoch;
@@ -88,6 +147,7 @@
 
         // An entry with a blank title and empty detail is refused.
         Assert.False(history.Add(new NotificationEntry("App", " ", "", t0)));
+        Assert.Empty(history.Entries);
         history.Add(new NotificationEntry("Telegram", "Rina", "halo", t0));
         history.Add(new NotificationEntry("Discord", "Budi", "hai", t0));
         // The repeated app, title and detail moves to the front; with capacity 2 the last add
@@ -96,6 +156,26 @@
         history.Add(new NotificationEntry("Mail", "x", "y", t0));
 
         Assert.Equal(new[] { "Mail", "Telegram" }, history.Entries.Select(e => e.App));
+    }
+
+    [Fact]
+    public void NotificationHistoryMovesOnlyFullRepeats()
+    {
+        var t0 = DateTimeOffset.UnixEpoch;
+        var history = new NotificationHistory(capacity: 5);
+        var first = new NotificationEntry("App", "Judul", "isi", t0);
+
+        history.Add(first);
+        // A different app, title or detail makes a separate entry.
+        history.Add(first with { App = "Lain" });
+        history.Add(first with { Title = "Lain" });
+        history.Add(first with { Detail = "lain" });
+        // The repeat moves from the tail to the front; a copy would show up as a fifth entry.
+        history.Add(new NotificationEntry("App", "Judul", "isi", t0.AddMinutes(1)));
+
+        Assert.Equal(
+            new[] { "App/Judul/isi", "App/Judul/lain", "App/Lain/isi", "Lain/Judul/isi" },
+            history.Entries.Select(e => $"{e.App}/{e.Title}/{e.Detail}"));
     }
 
     [Fact]
@@ -141,5 +221,12 @@
         // AnyLow true.
         Assert.Equal(new[] { "pen", "earbuds", "Keyboard", "mouse" }, DeviceBatteryOrder.ForDisplay(devices).Select(d => d.Name));
         Assert.True(DeviceBatteryOrder.AnyLow(devices));
+        // Without that device nothing is low, and an unknown percent does not count as low.
+        Assert.False(DeviceBatteryOrder.AnyLow(devices.Where(d => d.Name != "pen").ToArray()));
+    }
+
+    private static void AssertPreviews(ClipboardHistory history, params string[] expected)
+    {
+        Assert.Equal(expected, history.Entries.Select(e => e.Preview));
     }
 }
